The senso collection grid treats every senso alike, whether or not the player can use it. Picking one that is locked, or that the player owns no skin for, still sends out the equip request. Such a pick should only move the selection. If the selected senso was unavailable when it was selected and has become available since, picking it again should equip it. Sensos the player can equip should come first in the grid, with the inventory's order kept inside each group. The first selection after a config load must stay silent.

The selection handler already works out what it needs to know and then ignores it. SensoSelectionChanged fetches the current upgrade level for the senso's class, derives isSensoLocked from the availability status, and asks the inventory through OwnsAnySkins whether the player has any skin. Neither result is read again. The only condition on the dispatch is initialSelectionCompleted, so every later change of selection sends equipUnitButtonClickedSignal with senso.selectedOrDefaultSkin.

Take a senso for which GetCurrentUpgradeLevelForClass returns null. upgradeAvailabilityForSelectedSenso keeps its starting value UNAVAILABLE_LOCKED, isSensoLocked becomes true, and then the signal goes out anyway as long as the initial selection is over. A senso with no owned skin behaves the same way: isSensoOwned is false and the default skin is presumably what gets sent. Whatever handles the signal then has to cope with a request that should not have been made.

The rule I want is the one these two values already describe: a senso can be equipped when the player owns at least one of its skins and it is not locked. I keep the meaning of locked exactly as it stands, including the reading of a missing upgrade level as locked. It moves into IsSensoLocked, and CanEquipSenso combines it with ownership. Any status other than UNAVAILABLE_LOCKED still counts as not locked.

I could leave the check to whoever receives the signal. But this mediator already has both services at hand and already asks them the right questions, and the signal's name says an equip button was clicked, not that a senso was looked at. One thing still has to be checked: whether some receiver uses the request for an unowned senso to offer a purchase. If so, that path needs its own trigger, because the request no longer arrives.

Withholding the signal creates a second problem that I have to solve along with the first. OnSensoSelected returns early when wasAlreadySelected is true and the initial selection is complete. Today that is harmless after a normal pick, because the pick has already equipped the senso. Once a pick can be refused, the button stays selected with nothing equipped, and a later click on it would be thrown away even if the senso has been unlocked or bought in the meantime.

So I keep one more piece of state, selectedSensoUnavailable, which records whether the senso selected last could be equipped at that moment. The early return applies only when it is false. A repeated click on an unavailable senso therefore goes through and is judged afresh; if the senso is still unavailable nothing is sent, and if it has become available the signal goes out and the field turns false, so the next click on it is ignored again.

With values: the player picks a locked senso B after the initial selection. Under the present lines the signal is dispatched at once, and a second click on B arrives with wasAlreadySelected true and returns. Under the new lines the first click sets selectedSensoUnavailable to true and sends nothing. If B is unlocked and owned by the second click, the guard lets it through, CanEquipSenso returns true, and exactly one dispatch follows.

I evaluate availability on the first reported selection as well, although that one never dispatches. If the grid starts on a senso that is unavailable, the player is in the same position as after a refused pick, and clicking it again later should work. If it starts on a senso that can be equipped, the field is false and a repeated click is ignored as it is now. The silent start itself is untouched, since the dispatch still requires initialSelectionCompleted.

I considered storing the refused UnitModel and comparing it with the next button's unit. That adds nothing: the field is rewritten on every selection that gets past the guard, and the guard consults it only when the button reported is the one already selected. A boolean describes that case fully and does not raise the question of how two unit models compare after the inventory changes.

The order of the grid is the other half of the same rule. OnConfigReady hands over sortedUnits just as the inventory yields them, so sensos that cannot be equipped may sit between those that can. Now that picking the former does nothing but move the selection, it helps to have the useful ones together at the front. EquippableSensosFirst uses the same CanEquipSenso check, so the grouping and the click cannot disagree about the rule itself.

I split the units into two lists in one pass and join them, rather than sorting on a key. This makes it plain that the inventory's order survives inside each group, and it asks the services only once per unit. For units A, B and C, with B locked and the others owned and unlocked, the view receives A, B, C today and A, C, B afterwards. When all units are available, or none is, the result matches the inventory's order.

The grouping is a snapshot taken when config is ready. A senso unlocked later stays where it is until the next config load, which I find preferable to buttons moving under the player's finger; the click is judged live, so it can be equipped straight away. If the button container chooses its initial button by position, that choice can now fall on a different senso. The choice is silent, so nothing is equipped by it, but it is worth looking at on screen.

Both state fields are reset in OnConfigReady, before the callback is wired and the view builds anything. That keeps a refusal from an earlier grid from leaking into a new one. The services are now asked about every unit at this point instead of only about the selected one; they are probably ready by then, as the inventory already has to be. The scene context binds SensoDeckCollectionView to this mediator by type, and nothing about that binding has to change.

Tests should pin down the dispatch rule first: after the initial selection, an owned and unlocked senso sends its selectedOrDefaultSkin once, while a locked one, one without an upgrade level and an unowned one send nothing. Next comes the repeated click, both while the senso is still unavailable and after it becomes available, including when it was the initial selection. Finally, the array given to the view should be checked for a mixed inventory, and a second config load should start silently again.

@@ -1,11 +1,15 @@
 /*
- * Drives the senso collection grid. When config is ready, it passes the inventory's sorted units
- * to the view, which builds one radio button per unit and reports button changes back here. The
- * first selection the container reports is treated as the initial one and only sets a flag. Each
+ * Drives the senso collection grid. When config is ready, it passes the inventory's units to the
+ * view: first the sensos the player can equip, then all others, each group in the inventory's
+ * sort order. The view builds one radio button per unit and reports button changes back here. The
+ * first selection the container reports is treated as the initial one and equips nothing. Each
  * later change to a different button dispatches the equip signal with that unit's selected or
- * default skin. initialSelectionCompleted is the only state, and it is reset on each config load,
- * so a rebuilt grid starts again with a silent first selection.
+ * default skin, provided the player owns the senso and it is not locked. Picking any other senso
+ * only moves the selection; clicking it again once it has become available equips it.
+ * initialSelectionCompleted and selectedSensoUnavailable are the only state. Both are reset on
+ * each config load, so a rebuilt grid starts again with a silent first selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalveZa
@@ -53,8 +57,11 @@
         protected override void OnConfigReady()
         {
             base.OnConfigReady();
-            var allUnits = this.unitInventoryService.sortedUnits.ToArray();
+            // The grouping is a snapshot: a senso that becomes available later keeps its place in
+            // the grid until the next config load.
+            var allUnits = this.EquippableSensosFirst(this.unitInventoryService.sortedUnits.ToArray());
             this.initialSelectionCompleted = false;
+            this.selectedSensoUnavailable = false;
 
             // The callback is wired before UpdateUnits starts building buttons, so any selection
             // the container reports for the new buttons reaches OnSensoSelected.
@@ -93,8 +100,10 @@
         {
             // Re-clicking the current button is ignored only after the initial selection is done.
             // Before that the call still passes through, so the first report always counts as the
-            // initial selection even if its button was already selected.
-            if(wasAlreadySelected && this.initialSelectionCompleted) { return; }
+            // initial selection even if its button was already selected. A re-click also passes
+            // if the senso was unavailable when last checked, as it may have been unlocked or
+            // acquired since.
+            if(wasAlreadySelected && this.initialSelectionCompleted && !this.selectedSensoUnavailable) { return; }
 
             // The cast relies on the container holding only SensoUpgradesSensoButtonView buttons,
             // which SensoDeckCollectionView spawns from its sensoButtonPrefab.
@@ -105,22 +114,13 @@
         {
             UnitModel senso = button.associatedUnit;
 
-            var currentUpgrade = this.entityUpgradeService.GetCurrentUpgradeLevelForClass(senso.unitClass);
-
-            UpgradeAvailabityStatus upgradeAvailabilityForSelectedSenso = UpgradeAvailabityStatus.UNAVAILABLE_LOCKED;
-
-            if(currentUpgrade != null)
-            {
-                upgradeAvailabilityForSelectedSenso = this.entityUpgradeService.GetUpgradeAvailabityStatus (currentUpgrade);
-            }
-
-            bool isSensoLocked = upgradeAvailabilityForSelectedSenso == UpgradeAvailabityStatus.UNAVAILABLE_LOCKED;
+            // Recorded for the initial selection too, so that a grid which starts on an
+            // unavailable senso lets the player equip it once it becomes available.
+            this.selectedSensoUnavailable = !this.CanEquipSenso(senso);
             
-            bool isSensoOwned = this.unitInventoryService.OwnsAnySkins (senso.UnitVo);
-
             // Skipped on the first pass so that building the grid equips nothing; only later
-            // selection changes dispatch the equip signal.
-            if (this.initialSelectionCompleted)
+            // selections of a senso the player can equip dispatch the equip signal.
+            if (this.initialSelectionCompleted && !this.selectedSensoUnavailable)
             {
                 equipUnitButtonClickedSignal.Dispatch (senso.selectedOrDefaultSkin);
             }
@@ -135,6 +135,50 @@
         /// False until SensoSelectionChanged has run once after the latest config load.
         /// </summary>
         private bool initialSelectionCompleted = false;
+
+        /// <summary>
+        /// True when the selected senso could not be equipped the last time it was checked.
+        /// </summary>
+        private bool selectedSensoUnavailable = false;
+
+        /// <summary>
+        /// Puts the sensos the player can equip ahead of all others. Both groups keep the order
+        /// in which their units are passed in.
+        /// </summary>
+        private UnitModel[] EquippableSensosFirst(UnitModel[] units)
+        {
+            var equippable = new List<UnitModel>();
+            var unavailable = new List<UnitModel>();
+
+            foreach(UnitModel unit in units)
+            {
+                if(this.CanEquipSenso(unit))
+                {
+                    equippable.Add(unit);
+                }
+                else
+                {
+                    unavailable.Add(unit);
+                }
+            }
+
+            return equippable.Concat(unavailable).ToArray();
+        }
+
+        private bool CanEquipSenso(UnitModel senso)
+        {
+            return this.unitInventoryService.OwnsAnySkins (senso.UnitVo) && !this.IsSensoLocked(senso);
+        }
+
+        private bool IsSensoLocked(UnitModel senso)
+        {
+            var currentUpgrade = this.entityUpgradeService.GetCurrentUpgradeLevelForClass(senso.unitClass);
+
+            // A senso without a current upgrade level counts as locked.
+            if(currentUpgrade == null) { return true; }
+
+            return this.entityUpgradeService.GetUpgradeAvailabityStatus (currentUpgrade) == UpgradeAvailabityStatus.UNAVAILABLE_LOCKED;
+        }
         
         #endregion
     }
